Receipts built in the local-store tests only work properly for the two standard goods. A line for any other goods code silently gets the vitamin C name, so a test cannot receive goods of its own, say with another pack size, without storing a wrong name. Let a test set up further goods from just a code, name, pack size and retail price, refusing a code already taken, and have receipt lines carry the right name. A receipt line for goods the test never set up should fail with a clear message. Receipts for the two standard goods must stay as they are.

The weakness sits in one expression in Receipt. The line's goods name is chosen by asking whether the code equals Amoxil; if it does, the line gets the capsule name, and if it does not, it gets the vitamin C name. That is a two-way choice posing as a lookup. It is right for 1001 and 1002 and wrong for every other integer, and nothing tells the author of a test that it is wrong.

Take a receipt line of 1003, "B9", 6 and 4m. Under the present code the row is filled with GOODS_CODE 1003, batch "B9" and quantity 6, but its GOODS_NAME is the one that belongs to 1002. A test that then looks at the stored name fails for a reason that has nothing to do with the bill layer, or worse, passes while a mismatched code and name go into the store.

The class header says that every test starts with two goods, one with pack size 10 and one with pack size 0. Those are useful extremes, but a test about a pack of 24, or about three goods on one receipt, needs another item. Goods already accepts arbitrary rows, so the download side is open; only the receipt side is closed. The missing link is that whatever name goes into a goods table never reaches Receipt.

I could extend the conditional with a third constant and a third name. That only moves the limit by one, and giving every test a third item at the start could disturb tests that look at the whole goods list. I could also let a receipt line carry its own name as an extra cell, but then each test repeats a name it has already supplied, and the two copies can drift apart. Remembering the name at the point where the goods table is built avoids both.

So I keep a static dictionary from goods code to name, filled inside Goods as each row is added. Static suits it because the helpers are static. The price is that it outlives a single test instance, so the constructor has to clear it. The header notes that the tests share one store file, so they presumably never run side by side, and the dictionary asks for nothing stricter than that.

Where to clear matters. Reset looks like the natural home, but StoreTests calls Reset itself in the middle of a test. If the names went with it, a receipt for one of the standard goods built after such a call would start to fail, whereas today it is named without any trouble. Clearing in the constructor, straight after its own Reset call, gives each test a clean set of names and leaves an explicit Reset with exactly its present effect.

The next question is what happens when the same code goes through Goods twice, which is plausible because StoreTests also builds downloads of its own. If the latest name won, a receipt line for 1001 could change its name after such a download, and today it never does. I therefore let the first name win. The constructor's two goods are probably always the first ones recorded, so their receipt lines keep the names they have now. It is a slightly odd rule for a test about renaming, so it deserves a comment beside the code.

Reading the code and name back from the new DataRow is safer than indexing into the caller's array. The comment there already says that values must convert to each column's type, so by the time the row exists the code has been converted. If a code is missing, the row does not hold an int and I simply record nothing, which means Goods still accepts every row it accepts today. A missing name is recorded as an empty string.

For the test author I want something shorter than a six-cell array whose order has to be remembered. AddGoods takes the code, name, pack size and retail price, makes up the approval number and input code from the goods code, downloads the item and returns the code so that it can be kept in a local variable. It refuses a code that is already recorded, because the first-name rule would otherwise leave the receipt with a different name from the one just passed in. Calling AddGoods with 1001 therefore throws an ArgumentException, while 1003 goes through.

With that in place, the 1003 line from before behaves as one would expect. After AddGoods(1003, "X", 24, 9m), the row gets GOODS_NAME "X" along with the same code, batch and quantity. Without that call, the lookup finds nothing and throws an ArgumentException saying "Goods 1003 has not been downloaded in this test." This is a deliberate change: a silent wrong name becomes an immediate stop, before the receipt goes anywhere near the store. The receipts in DepotInTests and DepotOutTests use the two standard codes, so they do not meet it.

One thing still has to be checked: whether a second download adds to the goods already in the store or replaces them. That decides whether a test can call AddGoods and then go on selling the standard goods. The receipt names do not depend on it, since they come from the dictionary, but I put a remark on the helper so nobody assumes more than the download itself promises.

The tests worth having are small. One adds goods under a fresh code, builds a receipt with that code next to 1001 and 1002, and asserts all three names in order. Another expects the exception for a code that was never set up, and a third expects the refusal of a taken code. I would also pin the Reset case, by calling Reset and then building a receipt for 1001, because that is the behaviour most easily lost if someone later moves the clearing. The comment on the two constants has to change as well, since it still describes the comparison that goes away.

@@ -3,10 +3,13 @@
  * file and cache, upgrades the schema with DDLTable.UpdateDB, and downloads two goods, Amoxil with
  * pack size 10 and VitC with pack size 0. The static helpers build goods downloads, new receipts
  * and new outbound slips in the exact DataSet shapes the bill layer expects. They also save and
- * audit receipts into stock and read back a goods item's single stock row. Because the tests share
+ * audit receipts into stock and read back a goods item's single stock row. A test can also set up
+ * goods of its own; the names of all goods are remembered for the test, so that receipt lines carry
+ * the right one. Because the tests share
  * one store file, tests using this base depend on this reset running first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EvreVex.GspAccess.Bill;
@@ -23,14 +26,23 @@
     public abstract class LocalStore
     {
         /// <summary>
-        /// Goods codes reused in every helper and test; Receipt also picks the line's goods name by
-        /// comparing against Amoxil.
+        /// Codes of the two goods every test starts with. A test that needs other goods sets them up
+        /// with AddGoods, under a code of its own.
         /// </summary>
         protected const int Amoxil = 1001, VitC = 1002;
 
+        /// <summary>
+        /// The name each goods code was first given in the current test. Goods fills it, and Receipt
+        /// takes the goods name of its lines from it.
+        /// </summary>
+        private static readonly Dictionary<int, string> goodsNames = new Dictionary<int, string>();
+
         protected LocalStore()
         {
             Reset();
+            // The names are static, so those of the previous test are dropped here. Reset leaves
+            // them alone: a test may call it and still build receipts afterwards.
+            goodsNames.Clear();
             // Runs after Reset so each test starts from the schema upgraded from the script, not
             // from the raw script.
             DDLTable.UpdateDB();
@@ -65,7 +77,10 @@
             }
         }
 
-        /// <summary>A goods download: GOODS_CODE, GOODS_NAME, SCALE, RETAIL_PRICE, PASS_NO, PHAM_INPUT.</summary>
+        /// <summary>
+        /// A goods download: GOODS_CODE, GOODS_NAME, SCALE, RETAIL_PRICE, PASS_NO, PHAM_INPUT.
+        /// Also remembers the name of each goods code for the receipts of the test.
+        /// </summary>
         protected static DataTable Goods(params object[][] rows)
         {
             var t = new DataTable("INFO_GOODS_SETING");
@@ -77,11 +92,48 @@
             t.Columns.Add("PHAM_INPUT");
             // Each row array must follow the column order above, and the values must convert to
             // each column's type.
-            foreach (object[] r in rows) t.Rows.Add(r);
+            foreach (object[] r in rows)
+            {
+                // The code is read back from the row, where it has been converted to the column's
+                // type.
+                DataRow g = t.Rows.Add(r);
+                // The first name wins, so a second download of the same goods under another name
+                // leaves the receipt lines as they were.
+                if (g["GOODS_CODE"] is int && !goodsNames.ContainsKey((int)g["GOODS_CODE"]))
+                    goodsNames.Add((int)g["GOODS_CODE"], g["GOODS_NAME"].ToString());
+            }
             return t;
         }
 
-        /// <summary>A new receipt with its lines (goods, batch, qty, price), as the entry form builds it.</summary>
+        /// <summary>
+        /// Downloads one more goods item for the current test and returns its code. The approval
+        /// number and input code are made up from the goods code. What becomes of goods downloaded
+        /// earlier is up to the download itself.
+        /// </summary>
+        protected static int AddGoods(int code, string name, int scale, decimal retailPrice)
+        {
+            // Receipt would go on using the earlier name, so a code already taken is refused.
+            if (goodsNames.ContainsKey(code))
+                throw new ArgumentException("Goods " + code + " already exists in this test.");
+            InfoGoods.DownLoadInfoGoodsProc(Goods(
+                new object[] { code, name, scale, retailPrice, "国药准字H" + code, "G" + code }));
+            return code;
+        }
+
+        /// <summary>The remembered name of a goods code; throws for goods the test never set up.</summary>
+        private static string GoodsName(int goods)
+        {
+            string name;
+            if (!goodsNames.TryGetValue(goods, out name))
+                throw new ArgumentException("Goods " + goods + " has not been downloaded in this test.");
+            return name;
+        }
+
+        /// <summary>
+        /// A new receipt with its lines (goods, batch, qty, price), as the entry form builds it.
+        /// The goods must be known to the test, either from the constructor or through AddGoods or
+        /// Goods, as each line takes its goods name from there.
+        /// </summary>
         protected static DataSet Receipt(string id, params object[][] lines)
         {
             // Because 1=2 is never true, the query returns the tables' columns with no rows,
@@ -105,7 +157,7 @@
                 d["GOODS_CODE"] = l[0];
                 // These casts unbox, so a line's goods and qty must be boxed ints and its price a
                 // boxed decimal; 5 instead of 5m throws InvalidCastException.
-                d["GOODS_NAME"] = (int)l[0] == Amoxil ? "阿莫西林胶囊" : "维生素C片";
+                d["GOODS_NAME"] = GoodsName((int)l[0]);
                 d["BATCH_NO"] = l[1];
                 d["QTY"] = l[2];
                 d["PRICE"] = l[3];
